The scanner never forgets anything it has found. Once a loadbank, temperature beacon or Sigma gateway has answered, its entry stays in the found tables until someone clears them or resets the settings. A device that is unplugged or leaves the network is still counted by NewLoadbanksFoundCount and NewTemperatureDevicesFoundCount and still handed back by the report methods. Callers should be able to choose how long a find stays valid without a fresh datagram, so that devices that have gone quiet drop out of the tables on their own. The default must keep today's behaviour.

Today every accepted datagram goes into one of three dictionaries keyed by sender IP: aryFoundLoadbankIPs, aryFoundSigmaGatewayIPs and aryFoundTemperatureDevices. A repeat from the same IP replaces the stored entry. An entry only ever leaves through ClearFoundLoadbanks or ClearFoundTemperatureDevices, and ResetSettings calls those. NewLoadbanksFoundCount adds two of the tables together, and ReportAllFoundLoadbanks and ReportAllTHBeacons replay whatever is stored. Nothing looks at how old an entry is, so the tables can only grow until a caller wipes them completely.

The data needed to fix this is already there. UDPLoadbankEventArgs and UDPTDBeaconEventArgs stamp Timestamp with DateTime.Now in their IP/data constructors. ReportSigmaGatewayFromMDNS sets Timestamp = DateTime.Now in its initializer. Because a repeat replaces the entry, the stored Timestamp is always the time of the last datagram from that IP. "Gone quiet" is therefore just a comparison of that field against a cutoff.

I want this as an option, not a change in behaviour, so I am adding a public static TimeSpan, ForgetFoundDevicesAfter, next to the other public switches such as OkToBeAddingMoreUDPTH. Its default is TimeSpan.Zero, and zero or negative means never forget. With the default nothing is ever removed. The existing discovery tests set PreCheckLoadbanksModelData and OkToBeAddingMoreUDPLoadbanks but never this new field, so they see exactly what they see now.

I considered pruning in the read paths, meaning inside ReportAllFoundLoadbanks, ReportAllTHBeacons and the count properties. That would spread the policy over several public members and would make a count getter mutate state, which is surprising. The counts also read Count without a lock, so changing them would mean more locking. The background loop is the natural owner. It already does all periodic work, it runs whether or not anyone asks, and the tables change underneath it through the same locks it would use. So the loop calls a new ForgetStaleFoundDevices helper.

Running that helper on every 10 ms pass would be wasteful, and the setting is meant for seconds or minutes anyway. I throttle it with a private LastForgetCheckTime and a one-second tsForgetCheckInterval. These sit beside the other thread variables, in the same TimeSpan style as tsLoopSleep and tsThreadStop. LastForgetCheckTime starts at DateTime.MinValue, so the first pass runs the check at once. DateTime.Now minus MinValue fits comfortably in a TimeSpan and does not overflow. I place the check after the FLAG_UpdateSendersFromNAPs block and before the reads, so a stale entry is dropped before a fresh datagram from the same IP could replace it on the same pass. The outcome does not depend on that order, though.

Locking follows the rules the file already sets. The comment on aryFoundLoadbankIPs says its lock also guards aryFoundSigmaGatewayIPs, and ClearFoundLoadbanks and ReportSigmaGatewayFromMDNS both hold it for both tables. So I prune loadbanks and gateways inside one lock (aryFoundLoadbankIPs), and temperature devices inside lock (aryFoundTemperatureDevices). The removal is the same for all three types, so a small generic helper takes the dictionary, a Func to read the timestamp, and the cutoff. It collects keys first and removes them afterwards, because a Dictionary cannot change while it is being enumerated. This is the same collect-then-remove pattern the loop already uses for aryMDNS_Senders. Func lives in System, which is already imported. ForgetStaleFoundDevices reads ForgetFoundDevicesAfter once into a local, so a caller changing it mid-check cannot give a mixed cutoff.

The report methods need no changes. ReportAllFoundLoadbanks and ReportAllTHBeacons copy the keys under the lock and then TryGetValue each one, skipping keys that have vanished. That already covers an entry being pruned between the copy and the fetch, exactly as it covers a concurrent clear. Their comments stay true.

I raise no event when an entry is dropped. Adding a "lost device" event would be a second feature, and callers that care can compare counts or re-run ReportAll. The only trace is one console line when something was removed, matching the existing "UDP Added ..." lines. I update three comments to describe the new behaviour: the class header, the NewLoadbanksFoundCount summary and the BackgroundLoop summary. The last of these now mentions the once-a-second check.

There are a few edge cases to think about. For a loadbank, the timestamp is taken in the constructor, before the optional TCP fetch in ReportLoadbank, which waits up to 1500 ms. For a gateway it is taken before IsolatedTestForSigmaGateway. So the age of an entry includes its probe time, and a lifetime shorter than the probe would drop an entry almost as soon as it is stored. That is a misconfiguration rather than something to guard against. More importantly, loadbanks only answer when polled. A caller who sets a lifetime has to broadcast more often than that lifetime, or loadbanks will drop out between broadcasts even though they are present. I state in the field's comment that loadbanks are refreshed only by replies to SendBroadcast. DateTime.Now is local time, so a clock or daylight-saving jump can age entries early or late by the size of the jump. That matches the timestamps already in use, and switching them to UTC would change what existing handlers see in Timestamp.

Here is a concrete case. Set ForgetFoundDevicesAfter to 30 seconds. A loadbank replies to one broadcast, and its entry is stamped 10:00:00. No further broadcast is sent. At the check near 10:00:31 the cutoff is 10:00:01, and 10:00:00 is earlier than that, so the entry goes. NewLoadbanksFoundCount drops by one, and ReportAllFoundLoadbanks no longer returns it. Under the present lines the entry is still there at 10:00:31 and indefinitely after. Now take a temperature beacon arriving every 5 seconds. Each beacon replaces the entry with a fresh Timestamp, its age never passes 5 seconds plus the one-second check interval, and it is never dropped under either version.

A test should pin down three things. First, with the default zero lifetime, a beacon sent to the loopback listener is still reported by ReportAllTHBeacons after a few seconds. Second, with a two-second lifetime, NewTemperatureDevicesFoundCount goes back to zero within roughly three seconds of the last beacon. Third, a beacon repeated every half second keeps the count at one over a longer window. The same pattern applies to loadbanks, using SendBroadcast once against the test responder and then waiting past the lifetime. Each test must restore ForgetFoundDevicesAfter to zero afterwards, because the field is static and shared with the other discovery tests.

@@ -5,8 +5,9 @@
  * launches one background thread that polls every socket for datagrams, parses them and acts on
  * flags set by SendBroadcast, SendMDNSPTRQuery, SendMDNSAQuery and ResetSettings. Finds are kept
  * in per-kind dictionaries keyed by sender IP, so a device that answers again replaces its earlier
- * entry. Events are raised through the shared context, which callers must assign before any
- * datagram is parsed or any Report method is called.
+ * entry; when ForgetFoundDevicesAfter is positive, the loop also drops entries whose last datagram
+ * is older than that. Events are raised through the shared context, which callers must assign
+ * before any datagram is parsed or any Report method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,15 @@
       public static bool OkToBeAddingMoreUDPTH = true;
 
       /// <summary>
+      /// How long a found loadbank, temperature beacon or Sigma gateway is kept after its last
+      /// datagram; zero or negative (the default) keeps every entry until it is cleared. Loadbanks
+      /// are refreshed only by replies to SendBroadcast, so broadcast more often than this.
+      /// </summary>
+      public static TimeSpan ForgetFoundDevicesAfter = TimeSpan.Zero;
+
+      /// <summary>
       /// Counts loadbanks and Sigma gateways together, since both are cleared and reported as
-      /// loadbank finds.
+      /// loadbank finds; entries dropped as stale no longer count.
       /// </summary>
       public static int  NewLoadbanksFoundCount
       {
@@ -303,6 +311,62 @@
          {
             aryFoundTemperatureDevices.Clear();
          }
+      }
+
+
+      /// <summary>
+      /// Drops every loadbank, Sigma gateway and temperature beacon whose last datagram is older
+      /// than ForgetFoundDevicesAfter; does nothing while that setting is zero or negative. Runs on
+      /// the scan thread and raises no event for the entries it drops.
+      /// </summary>
+      static void ForgetStaleFoundDevices()
+      {
+         TimeSpan lifetime = ForgetFoundDevicesAfter;
+         if (lifetime <= TimeSpan.Zero)
+         {
+            return;
+         }
+
+         DateTime cutoff = DateTime.Now - lifetime;
+         int iForgotten = 0;
+
+         // Same locks as the Clear methods: the loadbank lock guards the gateway table too.
+         lock (aryFoundLoadbankIPs)
+         {
+            iForgotten += RemoveEntriesOlderThan(aryFoundLoadbankIPs, v => v.Timestamp, cutoff);
+            iForgotten += RemoveEntriesOlderThan(aryFoundSigmaGatewayIPs, v => v.Timestamp, cutoff);
+         }
+         lock (aryFoundTemperatureDevices)
+         {
+            iForgotten += RemoveEntriesOlderThan(aryFoundTemperatureDevices, v => v.Timestamp, cutoff);
+         }
+
+         if (iForgotten > 0)
+         {
+            Console.WriteLine(DateTime.Now + " ::: UDP Forgot " + iForgotten + " stale device(s)");
+         }
+      }
+
+      /// <summary>
+      /// Removes the entries whose timestamp is before the cutoff and returns how many went; the
+      /// caller holds the lock for the table.
+      /// </summary>
+      static int RemoveEntriesOlderThan<T>(Dictionary<IPAddress, T> ary, Func<T, DateTime> getTimestamp, DateTime cutoff)
+      {
+         // Keys are collected first because the table cannot change while it is being enumerated.
+         List<IPAddress> aryRemove = new List<IPAddress>();
+         foreach (KeyValuePair<IPAddress, T> kv in ary)
+         {
+            if (getTimestamp(kv.Value) < cutoff)
+            {
+               aryRemove.Add(kv.Key);
+            }
+         }
+         foreach (IPAddress ip in aryRemove)
+         {
+            ary.Remove(ip);
+         }
+         return aryRemove.Count;
       }
 
 
@@ -793,6 +857,12 @@
       static bool FLAG_SendMDNSQuery = false;
       static Byte[] MAILBOX_MDNS_USERQUERY = new Byte[0];
 
+      /// <summary>
+      /// When the loop last looked for stale finds, and how often it looks: once a second.
+      /// </summary>
+      static DateTime LastForgetCheckTime = DateTime.MinValue;
+      static TimeSpan tsForgetCheckInterval = new TimeSpan(0, 0, 0, 1, 0);
+
 #endregion
 
 
@@ -906,8 +976,9 @@
 
       /// <summary>
       /// Polls all sockets without blocking, one datagram per socket per pass, applies pending
-      /// settings and sends pending requests, then waits up to 10 ms; any exception ends the loop,
-      /// is reported through Error, and the sockets are closed.
+      /// settings, drops stale finds at most once a second and sends pending requests, then waits
+      /// up to 10 ms; any exception ends the loop, is reported through Error, and the sockets are
+      /// closed.
       /// </summary>
       private static void BackgroundLoop(object arg)
       {
@@ -974,6 +1045,13 @@
                   FLAG_UpdateSendersFromNAPs = false;
                }
 
+               // Stale finds are checked at most once a second rather than on every 10 ms pass.
+               if ((DateTime.Now - LastForgetCheckTime) >= tsForgetCheckInterval)
+               {
+                  ForgetStaleFoundDevices();
+                  LastForgetCheckTime = DateTime.Now;
+               }
+
                // Read......
                {
                   // Read...
